A partner hint offers its address only as one line, with street and city parts always separated by a comma and a space. Anyone who wants it on two lines, for a label or a narrow result list, has to split that text or rebuild it, and gets commas or blank parts wrong. Let callers choose what separates the two parts. The existing single-line address must stay exactly as it is.

FullAddress does two jobs in one expression. It builds a street group from Street and HouseNum and a city group from ZIP and City, dropping blank pieces as it goes, and then it fixes the layout by joining the groups with ", ". The grouping is useful to anyone showing a partner's address; the separator is only one possible presentation. Because both sit inside the getter, a caller who wants another layout cannot reach the groups and receives only the finished text.

Splitting that text afterwards is not safe. With Street "Main, Rear", HouseNum "5", ZIP "12345" and City "Town", the property gives "Main, Rear 5, 12345 Town". Replacing each ", " with a line break turns that into three lines and cuts the street in half. Rebuilding the address from the fields means repeating the blank handling, since RemoveEmptyStrings is private. So the separator has to be applied here, where the groups are still apart.

I move the composition into a public method, FormatAddress, which takes the separator, and let FullAddress call it with ", ". That keeps one set of rules for both layouts. A second property holding a two-line address would also work, but it would settle on one more fixed layout and leave the next one unserved. A method also fits better because this is formatting with an argument, not another value of the hint, so it needs no property registration next to FullAddressProperty. I leave the separator free-form instead of offering a choice between one line and two, as string.Join already accepts any string, and treats null as no separator at all.

For the street above, FormatAddress(Environment.NewLine) gives "Main, Rear 5" on the first line and "12345 Town" on the second, while FullAddress still gives "Main, Rear 5, 12345 Town". If Street and HouseNum are both blank, the street group comes out empty and is dropped before the final join, so the result is just "12345 Town" with no leading line break. If all four fields are blank, the result is an empty string whatever the separator. Whitespace-only fields count as blank, as they do today; I do not trim the others, because that would alter the existing text.

The comment on FullAddress describes the grouping in detail, so that description belongs with the method, and the property's comment only needs to say which separator it uses. The callers I know of that read a hint's members directly use IDContact and IDRoleList, which this does not touch. A test should pin down FullAddress for a complete address, the two-line form of the same address, a street containing a comma, and an address with only ZIP and city, where no separator may appear. An address with every field blank is worth one more case.

@@ -96,15 +96,12 @@
             RegisterProperty<string>(_ => _.FullAddress, Resources.PartnerHint_FullAddress);
 
         /// <summary>
-        /// Joins street with house number and ZIP with city by spaces, drops any group that came
-        /// out empty, then joins the groups with a comma. Street "Main", HouseNum "5", ZIP "12345",
-        /// City "Town" gives "Main 5, 12345 Town". With no street or house number the result is
-        /// just "12345 Town", and with every part blank it is an empty string. The value is
-        /// computed here rather than read from FullAddressProperty.
+        /// The address on a single line, as FormatAddress gives it with a comma and a space as the
+        /// separator. Street "Main", HouseNum "5", ZIP "12345", City "Town" gives
+        /// "Main 5, 12345 Town". The value is computed on each read rather than read from
+        /// FullAddressProperty.
         /// </summary>
-        public string FullAddress => string.Join(", ", RemoveEmptyStrings(
-            string.Join(" ", RemoveEmptyStrings(Street, HouseNum)),
-            string.Join(" ", RemoveEmptyStrings(ZIP, City))));
+        public string FullAddress => FormatAddress(", ");
         #endregion
 
         #region Misc
@@ -114,6 +111,22 @@
         /// </summary>
         private string[] RemoveEmptyStrings(params string[] values)
             => values.Where(i => !string.IsNullOrWhiteSpace(i)).ToArray();
+
+        /// <summary>
+        /// Joins street with house number and ZIP with city by spaces, drops any group that came
+        /// out empty, then joins the groups with the given separator. With Environment.NewLine,
+        /// Street "Main", HouseNum "5", ZIP "12345", City "Town" gives "Main 5" and "12345 Town" on
+        /// two lines. With no street or house number the result is just "12345 Town", and with
+        /// every part blank it is an empty string.
+        /// </summary>
+        /// <param name="separator">Text placed between the street group and the city group.</param>
+        public string FormatAddress(string separator)
+        {
+            string streetGroup = string.Join(" ", RemoveEmptyStrings(Street, HouseNum));
+            string cityGroup = string.Join(" ", RemoveEmptyStrings(ZIP, City));
+
+            return string.Join(separator, RemoveEmptyStrings(streetGroup, cityGroup));
+        }
 
         internal static PartnerHint Get(DataMap map)
             => new PartnerHint(map);
